A leaderboard row's rank label drifts when the row is reused. Every update with a rank above 10 pushes the label another 30 units to the right. A later update with a normal rank keeps the shifted position and the 36-point font. The cutoff for showing 未上榜 is also fixed at 10, so a board that lists 20 or 50 entries cannot use this row.

Pooled rows should look the same no matter what they showed before. The "not listed" cutoff should be configurable per row, with 10 as the default and a way to turn it off.

Today `UpdateItem` handles ranks above 10 at the very end. It reads `u_rankLable.transform.localPosition`, adds 30 to x and writes it back. It then sets `fontSize` to 36 and replaces the text with 未上榜. Nothing ever undoes this. The offset is relative to wherever the label happens to be, so it accumulates. Neither the position nor the font size is reset when the row is later given a rank of 10 or lower. Leaderboard rows are usually recycled, and the row tests call `UpdateItem` on the same row four times in a row. That makes the drift a real problem, not a theoretical one.

Take a label whose original x is 0. Under the present lines, two calls with rank 11 leave it at x 30 and then x 60. A call with rank 11 followed by a call with rank 5 shows "5" at x 30 in the 36-point font. The second row is visibly off against its neighbours. Under the new lines, both rank-11 calls place the label at x 30. The rank-5 call puts it back at x 0 with its original font size.

The second gap is the hard-coded 10. Only the final `if(rank>10)` uses it, so it fits a board that lists exactly ten entries. I want a public field, `maxListedRank`, defaulting to 10 so current behaviour and the existing checks stay as they are. A value of 0 or below disables the 未上榜 replacement. I deliberately avoid the `u_` prefix. Every `u_` field here looks like a UI binding that `Init` probably fills in by name, and a plain int should not be mistaken for one. A small private `IsUnlisted(rank)` keeps the check readable and puts the "disabled when ≤ 0" rule in one place.

To fix the drift, the row needs to remember the label's original layout. Right after the lazy `Init()` call, the first `UpdateItem` captures `localPosition` and `fontSize` into private fields and sets a flag. Every call, including the first, then writes those values back before anything else touches the label. The unlisted branch computes its position from the saved position plus 30 rather than from the current one, so it is idempotent. I considered undoing the shift only in the "not unlisted" path. That would still need the original values, and the unconditional restore also covers the early `return` for a null `value`. A null entry with rank 12 now shows "12" at the original position rather than at a drifted one.

One subtle point is the order relative to `Init`. The capture has to come after `Init()`, because before it `u_rankLable` may be null. It must also come before the first shift, so the saved values are the prefab's layout. Putting it directly after the Init check satisfies both. I assume no other code moves the rank label after the first update. If some layout code repositions it later, the saved position would overwrite that. That seems unlikely for a fixed list row.

Making the cutoff configurable creates a case that was impossible before. With `maxListedRank` set to 2, rank 3 takes the `rank < 4` icon path and then the unlisted path. Both the trophy icon and 未上榜 would show. The unlisted branch therefore also hides `u_rankIcon`. With the default of 10 this changes nothing, since ranks above 10 already have the icon hidden by the `else` branch.

The comments need updating as well. The header should mention the configurable cutoff. The comment on the final block currently says the label moves 30 units right from its current position on each call, which becomes false. It has to say the label sits 30 units right of its saved original position and no longer moves on repeated calls.

Caller-visible effects are intentionally narrow. The default threshold is still 10, the text is still 未上榜, the font size is still 36, and the offset is still 30. A single update after a fresh row behaves exactly as before. The only differences are no cumulative drift, the font and position restored for listed ranks, and the new option. The existing sequence of ranks 2, 7, null at 4, then 11 still ends with "未上榜|bob|1|False|False", font size 36 and x 30, assuming the prefab's label starts at x 0 as that check implies.

A test should pin the reuse cases. Two consecutive rank-11 updates should leave x at 30. A rank-11 update followed by rank 5 should restore x and the original font size and show "5". Setting `maxListedRank` to 20 should make rank 15 display "15". Setting it to 0 should make rank 11 display "11" with no shift.

@@ -1,6 +1,6 @@
 /*
  * Fills one leaderboard row from a rank and an optional RankData. Ranks 1–3 get icons, and the
- * player's own row gets a highlight colour.
+ * player's own row gets a highlight colour. Ranks past maxListedRank (10 by default) show 未上榜.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
     public UILabel u_scoreLable;
     public UISprite u_rankIcon;
     public UISprite u_bg;
+    /// <summary>
+    /// 超过该名次显示"未上榜"，小于等于0表示不启用
+    /// </summary>
+    public int maxListedRank = 10;
+    private bool _rankLabelSaved;
+    private Vector3 _rankLabelPos;
+    private int _rankLabelFontSize;
 
     /// <summary>
     /// 更新Item
@@ -23,6 +30,16 @@
         // the item was initialized.
         if (u_rankLable == null)
             Init();
+        // The rank label's original layout is saved once and restored on every call, so a reused
+        // row never keeps the shift or font size of an earlier unlisted rank.
+        if (!_rankLabelSaved)
+        {
+            _rankLabelPos = u_rankLable.transform.localPosition;
+            _rankLabelFontSize = u_rankLable.fontSize;
+            _rankLabelSaved = true;
+        }
+        u_rankLable.transform.localPosition = _rankLabelPos;
+        u_rankLable.fontSize = _rankLabelFontSize;
         // Only even ranks show the background, which gives alternating row stripes.
         if(u_bg!=null)
         u_bg.gameObject.SetActive(rank % 2 == 0);
@@ -64,15 +81,24 @@
         u_scoreLable.text = value.score.ToString();
         gameObject.SetActive(true);
 
-        // Ranks above 10 replace the number with 未上榜. The label moves 30 units right from its
-        // current position on each such call.
-        if(rank>10)
+        // Ranks past maxListedRank replace the number with 未上榜. The label sits 30 units right of
+        // its saved original position, so repeated calls do not move it further.
+        if (IsUnlisted(rank))
         {
-            Vector3 vec = u_rankLable.transform.localPosition;
+            u_rankIcon.gameObject.SetActive(false);
+            Vector3 vec = _rankLabelPos;
             vec.x += 30;
             u_rankLable.transform.localPosition = vec;
             u_rankLable.fontSize = 36;
             u_rankLable.text = "未上榜";
         }
     }
+
+    /// <summary>
+    /// 是否超出上榜名次
+    /// </summary>
+    private bool IsUnlisted(int rank)
+    {
+        return maxListedRank > 0 && rank > maxListedRank;
+    }
 }
